The motor and encoder tables for a drive type cannot say how many entries they hold. Anything that wants to display the number of linear motors, rotating motors or encoders has to add a list to its General counterpart itself, and must watch both lists to stay current, because adding a row raises nothing on the table object.

Please let the table report these three totals, each covering both sets, with a property change on the table when a list is replaced or grows or shrinks. An unassigned list counts as zero. Saved files must keep their present content.

The table object groups six collections: linear motors, rotating motors and encoders, each with a second General set. The setters all do the same two things: store the new collection in the field, then call OnPropertyChanged with the property's own name. That is the whole of the notification support, and the comment on LinearMotorParam says as much: adding or removing rows raises only the collection's own events.

That is enough for a grid bound directly to one list, but not for anything that wants a total. The total for linear motors is the size of LinearMotorParam plus the size of LinearMotorParamGeneral, and neither number surfaces on the table. A consumer has to follow two collections, and also notice when either is swapped for another instance, since the old subscription then points at a list nobody uses any more. The table is the one object that sees every swap, so the bookkeeping belongs here.

I add three read-only properties, LinearMotorCount, RotatingMotorCount and EncoderCount. Each adds the specific list to its General counterpart. I considered six counts, one per list, but each collection already offers that through its own Count; what is missing is the combined figure. A single grand total would mix motors with encoders, which tells a user very little.

Computing the sums on read is the easy half. The other half is raising a change at the right moment, and there are two moments: when a setter replaces a collection, and when rows come or go inside the current one. For the first, each setter raises the matching count after its own property. For the second, the table has to listen to the collections it holds.

There are two events to listen to on an ObservableCollection. CollectionChanged is the obvious one, but it also fires when a row is replaced or moved, where the size does not alter. It has a subtler cost as well: the collection refuses modification from inside a CollectionChanged handler once there is more than one subscriber. If some single subscriber modifies the list from its handler today, a second subscription from the table would turn that into an exception.

So I use the collection's INotifyPropertyChanged side and react only when the reported name is "Count". It is raised after the row has been inserted or removed, so reading the total at that point gives the new value. Replacing a row in place reports only the indexer, so no count notice follows. Clearing an already empty list still reports "Count", which gives one redundant notice with the same value; that is harmless and not worth storing previous totals to suppress.

The subscription has to follow the field. A small helper, WatchRows, takes the outgoing collection, the incoming one and the handler, detaches from the first and attaches to the second. Each setter calls it before storing the value, while the field still refers to the old collection. Assigning the same instance again detaches and reattaches, so handlers do not pile up. If one instance is placed in both the specific and the General slot, it is attached twice and counted twice, which matches what the two properties hold.

The constructor matters too. It is empty today and relies on the field initializers, which means the starting collections never pass through a setter. If only the setters attached handlers, a new table would be silent until someone replaced a list. This is not a corner case: the main window loads a table with JsonConvert.DeserializeObject, and Json.NET by default fills an existing collection instead of assigning a new one. The constructor therefore attaches to all six starting lists.

DataContractSerializer takes the opposite route: it skips both constructor and initializers and goes through the setters, and the outgoing field is then null. WatchRows tolerates null on either side for that reason. The setters also accept null from callers now, and that stays so. A null list contributes zero to its total, because a list absent from older data should not make the figure for the other set unreadable.

Take a fresh table and add two MotorMeta rows to LinearMotorParam and one to LinearMotorParamGeneral. Under the present code the table raises nothing at all, and a consumer must read 2 and 1 from two places. Under the new code the table raises LinearMotorCount three times, once for each row, and the property reads 1, 2 and then 3. RotatingMotorCount and EncoderCount stay at 0 and raise nothing.

Now take a table whose EncoderParamGeneral has four rows, and assign null to EncoderParam. At present the table raises EncoderParam and nothing else, and code that sums the two sizes itself fails on the null reference. With the new code it raises EncoderParam and then EncoderCount, and EncoderCount reads 4. If the replaced collection is still held elsewhere and receives another row, the table no longer reacts to it.

The header describes the lists as data members, and saved files depend on that set. The counts carry no DataMember attribute and have no setter. With an opt-in data contract that keeps them out of the output for both serializers; a round trip should confirm it. Existing callers see the same values for the existing properties, including the drive type the shell hands to the motor dialog. What they can notice is the extra property names arriving through the table's change event, which a handler that reacts to every name should probably be checked for.

Holding a subscription also means a collection refers back to its table until it is replaced. The two normally live and die together, so I see no need for weak events or explicit disposal. If a collection were shared between tables, it would keep each of them alive while it exists, which is acceptable for configuration data of this kind. Three comments need correcting along the way: the header, the constructor's claim to rely entirely on initializers, and the remark that row changes stay within the collection.

Tests should pin down the notices as much as the sums. I would check a new table, then rows added and removed in each of the six lists, with the right count name raised and no other. Then a replaced list, where the old instance goes quiet and the new one is followed; a null list; and a row replaced in place, which raises no count. Finally, a Json.NET round trip should show that the text has no count entries and that the loaded table still reacts to a new row.

@@ -1,12 +1,14 @@
 /*
  * Groups the motor and encoder parameter tables for a drive type. It has linear and rotating
  * MotorMeta lists and an EncoderMeta list, each with a second General set. All are data members
- * whose setters replace the whole collection and notify.
+ * whose setters replace the whole collection and notify. Read-only row counts per kind cover both
+ * sets and are not data members.
  */
 namespace MotorDatabaseLib.SharedMotor
 {
     using System.Linq.Expressions;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using Newtonsoft.Json;
     using System.Runtime.Serialization;
 
@@ -31,12 +33,17 @@
         private ObservableCollection<EncoderMeta> _EncoderParamGeneral = new ObservableCollection<EncoderMeta>();
 
         /// <summary>
-        /// Relies entirely on the field initializers above; ThisType and ThisTypeName are not set
-        /// here.
+        /// The field initializers above bypass the setters, so the starting lists are watched from
+        /// here. ThisType and ThisTypeName are not set here.
         /// </summary>
         public MapTableMate()
         {
-
+            WatchRows(null, _LinearMotorParam, OnLinearRowsChanged);
+            WatchRows(null, _RotatingMotorParam, OnRotatingRowsChanged);
+            WatchRows(null, _EncoderParam, OnEncoderRowsChanged);
+            WatchRows(null, _LinearMotorParamGeneral, OnLinearRowsChanged);
+            WatchRows(null, _RotatingMotorParamGeneral, OnRotatingRowsChanged);
+            WatchRows(null, _EncoderParamGeneral, OnEncoderRowsChanged);
         }
 
         [DataMember]
@@ -55,8 +62,9 @@
         }
 
         /// <summary>
-        /// Assigning a new collection raises a change for this property. Adding or removing rows
-        /// raises only the collection's own events.
+        /// Assigning a new collection raises a change for this property and for LinearMotorCount.
+        /// Adding or removing rows raises the collection's own events and LinearMotorCount, but no
+        /// change for this property. The other lists work the same way with their own counts.
         /// </summary>
         [DataMember]
         public ObservableCollection<MotorMeta> LinearMotorParam
@@ -68,8 +76,10 @@
 
             set
             {
+                WatchRows(_LinearMotorParam, value, OnLinearRowsChanged);
                 _LinearMotorParam = value;
                 OnPropertyChanged("LinearMotorParam");
+                OnPropertyChanged("LinearMotorCount");
             }
         }
 
@@ -83,8 +93,10 @@
 
             set
             {
+                WatchRows(_RotatingMotorParam, value, OnRotatingRowsChanged);
                 _RotatingMotorParam = value;
                 OnPropertyChanged("RotatingMotorParam");
+                OnPropertyChanged("RotatingMotorCount");
             }
         }
 
@@ -98,8 +110,10 @@
 
             set
             {
+                WatchRows(_EncoderParam, value, OnEncoderRowsChanged);
                 _EncoderParam = value;
                 OnPropertyChanged("EncoderParam");
+                OnPropertyChanged("EncoderCount");
             }
         }
 
@@ -117,8 +131,10 @@
 
             set
             {
+                WatchRows(_LinearMotorParamGeneral, value, OnLinearRowsChanged);
                 _LinearMotorParamGeneral = value;
                 OnPropertyChanged("LinearMotorParamGeneral");
+                OnPropertyChanged("LinearMotorCount");
             }
         }
 
@@ -132,8 +148,10 @@
 
             set
             {
+                WatchRows(_RotatingMotorParamGeneral, value, OnRotatingRowsChanged);
                 _RotatingMotorParamGeneral = value;
                 OnPropertyChanged("RotatingMotorParamGeneral");
+                OnPropertyChanged("RotatingMotorCount");
             }
         }
 
@@ -147,8 +165,88 @@
 
             set
             {
+                WatchRows(_EncoderParamGeneral, value, OnEncoderRowsChanged);
                 _EncoderParamGeneral = value;
                 OnPropertyChanged("EncoderParamGeneral");
+                OnPropertyChanged("EncoderCount");
+            }
+        }
+
+        /// <summary>
+        /// Rows in the linear list and its General counterpart together. The counts are computed on
+        /// read and carry no DataMember, so they are not saved with the tables.
+        /// </summary>
+        public int LinearMotorCount
+        {
+            get
+            {
+                return CountRows(_LinearMotorParam) + CountRows(_LinearMotorParamGeneral);
+            }
+        }
+
+        public int RotatingMotorCount
+        {
+            get
+            {
+                return CountRows(_RotatingMotorParam) + CountRows(_RotatingMotorParamGeneral);
+            }
+        }
+
+        public int EncoderCount
+        {
+            get
+            {
+                return CountRows(_EncoderParam) + CountRows(_EncoderParamGeneral);
+            }
+        }
+
+        /// <summary>
+        /// A list that was never assigned counts as zero rows.
+        /// </summary>
+        private static int CountRows<T>(ObservableCollection<T> rows)
+        {
+            return rows == null ? 0 : rows.Count;
+        }
+
+        /// <summary>
+        /// Moves the handler from the outgoing list to the incoming one; either may be null. It
+        /// listens to PropertyChanged because that reports "Count" only when the size may have
+        /// changed, and it does not restrict changes made from CollectionChanged handlers.
+        /// </summary>
+        private static void WatchRows(INotifyPropertyChanged oldRows, INotifyPropertyChanged newRows, PropertyChangedEventHandler handler)
+        {
+            if (oldRows != null)
+            {
+                oldRows.PropertyChanged -= handler;
+            }
+
+            if (newRows != null)
+            {
+                newRows.PropertyChanged += handler;
+            }
+        }
+
+        private void OnLinearRowsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+            {
+                OnPropertyChanged("LinearMotorCount");
+            }
+        }
+
+        private void OnRotatingRowsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+            {
+                OnPropertyChanged("RotatingMotorCount");
+            }
+        }
+
+        private void OnEncoderRowsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+            {
+                OnPropertyChanged("EncoderCount");
             }
         }
 
